The scanned group report options dialog has three grouping checkboxes, and OK stays disabled until at least one enabled checkbox is ticked. There is no quick way to tick every grouping or to start again from nothing. Each box has to be clicked one by one, which gets tedious when moving between "everything" and "a single grouping".

The dialog should offer Select All and Clear All actions that act on every enabled checkbox. Each action should be available only when it would change something. Neither action should touch the stored settings before OK is pressed, and Cancel must still discard everything.

Today the constructor calls InitializeComponent and then LoadOptions, which copies the three stored values onto chkJobStatus, chkJobType and chkSQLClassification. It then calls AddEventForCheckEdit, which gives every enabled CheckEdit in baseTableLayoutPanel2 a CheckedChanged handler. Last, it sets btnOk.Enabled from IsAtLeastOneSelected. Each handler recomputes btnOk.Enabled over the same control collection, which the closure captures. Nothing else in the dialog changes the checkboxes, so the user ticks or unticks them one at a time.

The request fits this file's own job: the dialog exists to pick a set of groupings, and "all" and "none" are the two sets people jump to most often. I want two buttons, Select All and Clear All. Both act only on enabled checkboxes, and both keep their own enabled state in step with the checkboxes, just as OK does today.

The existing helpers already set the rules. IsAtLeastOneSelected and AddEventForCheckEdit both look only at direct children of the collection and skip disabled checkboxes. The new code follows the same rule. A SetAllChecked helper walks the collection and assigns Checked to every enabled CheckEdit. A disabled checkbox keeps whatever LoadOptions gave it, and SetOptions still writes all three values as it does now. I also need the mirror image of IsAtLeastOneSelected: a check that reports whether any enabled checkbox is unticked. Select All is useful only in that case.

To keep the three enabled states from drifting apart, I collect them in one place, UpdateButtonStates. It sets btnOk.Enabled and btnClearAll.Enabled from IsAtLeastOneSelected, and btnSelectAll.Enabled from the new unticked check. OK and Clear All share the same condition, because both are meaningful exactly when something is ticked. The constructor calls UpdateButtonStates where it used to assign btnOk.Enabled directly. The CheckedChanged delegate in AddEventForCheckEdit calls it in place of its single assignment. OK's rule does not change at all. Its value just comes from the shared method now.

SetAllChecked sets Checked on each box, and each change fires that box's handler, which calls UpdateButtonStates. The states are briefly computed for in-between combinations, which is harmless. SetAllChecked still calls UpdateButtonStates once more at the end. That covers any checkbox that was enabled after AddEventForCheckEdit ran and so has no handler. It also keeps the buttons right even if no CheckedChanged fires, for example when every box already had the target value.

An example with stored values JobStatus true, JobType false and SQLClassification false. Today, OK starts enabled, and reaching "all three" takes two clicks. With the change, OK, Clear All and Select All all start enabled. Pressing Select All ticks all three. Then OK and Clear All stay enabled and Select All turns disabled, because no enabled box is unticked.

A second example starts from the state where all three are ticked and the user presses Clear All. Every box becomes unticked, IsAtLeastOneSelected returns false, and OK and Clear All become disabled. Select All becomes enabled again. This is the same state the user reaches today by unticking all three by hand, and OK behaves the same way in it.

Neither new button has a DialogResult, so clicking one never closes the dialog. Neither writes to TParaScan.Instance. The settings change only in btnOk_Click, through SetOptions and SaveGroupReportOptions, exactly as now. Cancel still closes the dialog without writing, so a Select All followed by Cancel leaves the stored values untouched. I want the class header comment to say this as well, and to say that the constructor now sets which buttons are enabled rather than only OK.

I place the buttons in vsFlowLayoutPanel1, added after btnOk, and give them the same AutosizeGroupID as OK and Cancel. They probably size together with those buttons. The other place the code suggests is baseTableLayoutPanel2, next to the checkboxes. That panel's row layout comes from the form's resources, so adding a row there means changing layout data that lives outside this code. Anything put there also becomes part of the collection that IsAtLeastOneSelected and AddEventForCheckEdit scan. A button would be skipped as "not a CheckEdit", but it would make those loops more fragile.

The same point rules out the other design the code invites, a tri-state "All" checkbox. If it were a CheckEdit inside baseTableLayoutPanel2, AddEventForCheckEdit would hook it, and IsAtLeastOneSelected would count it. Ticking "All" alone would then enable OK even when no real grouping was chosen. Plain buttons avoid that trap entirely.

The existing captions come from the resource manager through ApplyResources and GetString. The resource file has no keys for the new buttons, so I assign their Text directly in InitializeComponent. The strings can probably be moved into resources later without changing any code path. I leave out keyboard mnemonics for now, because the checkbox captions come from resources and may already use some letters.

Nothing in the public surface changes. The parameterless constructor stays, so the report button in the scanner UI that opens the dialog in a using block works as before. The test that builds the form alongside the other report option forms also still constructs it as before. The new fields, handlers and helpers are all private.

A test should open the dialog with known stored values and check the three enabled states after construction. It should press Select All and confirm that all enabled boxes are ticked and Select All is disabled. It should press Clear All and confirm that OK and Clear All are disabled while Select All is enabled. Finally, it should confirm that the TParaScan.Instance values stay unchanged until OK is clicked, and stay unchanged after Cancel.

@@ -2,8 +2,10 @@
  * A modal dialog that lets the user choose which groupings the scanned group report includes,
  * using three checkboxes backed by settings on TParaScan.Instance. The constructor builds the
  * controls, loads each checkbox from its stored value, attaches change handlers to the enabled
- * checkboxes, and sets whether OK is enabled. OK is enabled only while at least one enabled
- * checkbox is ticked. Clicking OK records a usage event, writes the checkbox states back to the
+ * checkboxes, and sets which buttons are enabled. OK is enabled only while at least one enabled
+ * checkbox is ticked. Select All ticks and Clear All unticks every enabled checkbox without
+ * touching the settings; Select All is enabled only while an enabled checkbox is unticked, and
+ * Clear All only while one is ticked. Clicking OK records a usage event, writes the checkbox states back to the
  * settings and saves them. Cancel closes the dialog without writing anything.
  */
 using System;
@@ -34,6 +36,8 @@
 	{
 		private DevExpressSimpleButton		btnOk;
 		private DevExpressSimpleButton		btnCancel;
+		private DevExpressSimpleButton		btnSelectAll;
+		private DevExpressSimpleButton		btnClearAll;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constructor
@@ -46,11 +50,11 @@
 
             string lstrErrMsg;
             // Values are loaded before handlers are attached, so setting Checked here does not run
-            // the OK-button handlers.
+            // the button-state handlers.
             LoadOptions( out lstrErrMsg );
 
             AddEventForCheckEdit( this.baseTableLayoutPanel2.Controls );
-            this.btnOk.Enabled = IsAtLeastOneSelected( this.baseTableLayoutPanel2.Controls );
+            UpdateButtonStates( this.baseTableLayoutPanel2.Controls );
 		}
 
 		#endregion
@@ -175,7 +179,8 @@
 
         /// <summary>
         /// Only checkboxes that are enabled at the time of this call get a handler. Each handler
-        /// recomputes the OK state over the same collection, which the closure captures.
+        /// recomputes the OK, Select All and Clear All states over the same collection, which the
+        /// closure captures.
         /// </summary>
         private void AddEventForCheckEdit(System.Windows.Forms.Control.ControlCollection alstControl)
         {
@@ -186,10 +191,70 @@
                 {
                     lCheckEdit.CheckedChanged += delegate(object sender, EventArgs e)
                     {
-                        this.btnOk.Enabled = IsAtLeastOneSelected(alstControl);
+                        UpdateButtonStates(alstControl);
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes which buttons are enabled from the enabled checkboxes in the collection.
+        /// OK and Clear All need at least one ticked checkbox; Select All needs at least one
+        /// unticked checkbox.
+        /// </summary>
+        private void UpdateButtonStates(System.Windows.Forms.Control.ControlCollection alstControl)
+        {
+            bool lbAnySelected = IsAtLeastOneSelected(alstControl);
+            this.btnOk.Enabled = lbAnySelected;
+            this.btnClearAll.Enabled = lbAnySelected;
+            this.btnSelectAll.Enabled = IsAtLeastOneUnselected(alstControl);
+        }
+
+        /// <summary>
+        /// Counterpart of IsAtLeastOneSelected: only direct children are examined and disabled
+        /// checkboxes are ignored. For example, if only chkJobType is ticked, the result is true;
+        /// if all three are ticked, or the collection is empty, it is false.
+        /// </summary>
+        private bool IsAtLeastOneUnselected(System.Windows.Forms.Control.ControlCollection alstControl)
+        {
+            foreach (Control lControl in alstControl)
+            {
+                CheckEdit lCheckEdit = lControl as CheckEdit;
+                if (lCheckEdit != null && lControl.Enabled == true)
+                {
+                    if (lCheckEdit.Checked == false) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every enabled checkbox among the direct children of the collection.
+        /// Disabled checkboxes keep their value. The settings are not touched here; they are
+        /// written only when OK is clicked. The button states are recomputed at the end, even for
+        /// checkboxes that have no handler.
+        /// </summary>
+        private void SetAllChecked(System.Windows.Forms.Control.ControlCollection alstControl, bool abChecked)
+        {
+            foreach (Control lControl in alstControl)
+            {
+                CheckEdit lCheckEdit = lControl as CheckEdit;
+                if (lCheckEdit != null && lControl.Enabled == true)
+                {
+                    lCheckEdit.Checked = abChecked;
+                }
+            }
+            UpdateButtonStates(alstControl);
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(this.baseTableLayoutPanel2.Controls, true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(this.baseTableLayoutPanel2.Controls, false);
         }
 
         #region Control ontent Handler
@@ -233,6 +298,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmScannedGroupReportOption));
 			this.btnOk = new Quest.Tuning.Common.DevExpressCtrls.DevExpressSimpleButton();
 			this.btnCancel = new Quest.Tuning.Common.DevExpressCtrls.DevExpressSimpleButton();
+			this.btnSelectAll = new Quest.Tuning.Common.DevExpressCtrls.DevExpressSimpleButton();
+			this.btnClearAll = new Quest.Tuning.Common.DevExpressCtrls.DevExpressSimpleButton();
 			this.grpGroupDetails = new Quest.Tuning.Common.DevExpressCtrls.DevExpressGroupControl();
 			this.baseTableLayoutPanel2 = new Quest.Tuning.Common.BaseTableLayoutPanel();
 			this.chkJobType = new DevExpress.XtraEditors.CheckEdit();
@@ -266,6 +333,20 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Name = "btnCancel";
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.AutosizeGroupID = "frmScannedGroupReportOption";
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.AutosizeGroupID = "frmScannedGroupReportOption";
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			// 
 			// grpGroupDetails
 			// 
 			this.grpGroupDetails.Appearance.Options.UseTextOptions = true;
@@ -321,6 +402,8 @@
 			resources.ApplyResources(this.vsFlowLayoutPanel1, "vsFlowLayoutPanel1");
 			this.vsFlowLayoutPanel1.Controls.Add(this.btnCancel);
 			this.vsFlowLayoutPanel1.Controls.Add(this.btnOk);
+			this.vsFlowLayoutPanel1.Controls.Add(this.btnClearAll);
+			this.vsFlowLayoutPanel1.Controls.Add(this.btnSelectAll);
 			this.vsFlowLayoutPanel1.Name = "vsFlowLayoutPanel1";
 			// 
 			// frmScannedGroupReportOption
